A preference is found only when it has a row for exactly the fiscal year asked for. When a new year starts and its preferences have not been entered yet, the lookup answers "N" with 0 and empty texts, even though last year's value is still the one in force. Callers need a second way to ask, executeVigente, taking the same eight arguments plus a ninth by-reference year. It should answer with the most recent row whose year is not later than the one asked for, and report that year, or 0 when nothing is found. The existing execute must keep answering exactly as today.

The lookup as it stands is strict about the year. The only statement, P00XA2, compares [CveFteMT], [CveEjeMT], [CveModApl] and [CvePref] with equals signs, so a preference exists for a caller only if somebody has entered it for that very fiscal year. On a miss the outputs are what the resets at the top of executePrivate leave: "", 0, "" and "N".

That is a reasonable contract for a caller who wants to know what is configured for one year, but it is awkward at a change of year. A setting that has been in force for a long time vanishes on the first day of a year whose rows have not been entered. The caller gets 0 as the number, and 0 is also a perfectly possible configured value, so only Existe tells the two apart.

Take a source "01", a module "M1" and a key "REDONDEO" with two rows: year 2022 with number 2, and year 2024 with number 5. Asking execute for 2024 gives 5 and "S". Asking it for 2025 gives "", 0, "" and "N", because no row has [CveEjeMT] equal to 2025. Nothing in that answer hints that a 2024 row is there.

Changing execute itself so that it falls back would be the shortest route, but I don't want it. Many procedures and pages call it, all with the same eight by-reference arguments, and some of them probably depend on "N" to apply their own default or to stop with a message. An inherited value would silently change amounts for them. The fallback therefore has to be something a caller asks for, and execute keeps its signature, its statement and its answers.

So I add a second public entry, executeVigente. It takes the same eight arguments in the same order, which makes moving a caller over a small matter, and a ninth one that returns the year of the row used. That year matters: a caller who gets 5 for 2025 should be able to see that it was set in 2024, and comparing the two years is all it takes to know whether the value is inherited. As with execute, the key arguments are only read, so the year asked for isn't overwritten with the year found.

Another way would be to leave this class alone and let callers loop, calling execute with the year minus one until it says "S". That costs one query per missing year, needs an arbitrary stopping point, and every caller would invent its own. The table can answer the question in one go: among the rows with the same source, module and key, and a year not later than the one asked for, take the newest.

That becomes a second cursor, P00XA3, with the year compared by less-than-or-equal, TOP 1, and ORDER BY [CveEjeMT] DESC. Trying the exact year first and falling back afterwards isn't needed, because a row for the year asked for is by definition the newest that qualifies. In the example, asking for 2025 now gives 5, "S" and 2024; asking for 2024 gives 5, "S" and 2024; asking for 2023 gives 2, "S" and 2022.

The upper bound is as important as the fallback. Preferences for the coming year may be entered in advance, and they mustn't leak into calculations for the current one. With the same two rows, asking for 2023 never sees the 2024 value. Asking for 2021 finds nothing, and the result is the usual miss with 0 in the year.

One consequence deserves care: a missing row can also mean that a preference was deliberately dropped from some year on. The table as queried here has no sign for that, so executeVigente would bring the older value back. This is one more reason to keep it a separate entry, and callers have to choose it only for settings that really carry over. Someone who wants to end such a setting has to enter a row for the new year with the neutral value.

Year 0 is a small corner. If a row were stored with year 0, it would qualify for any later year when nothing newer exists, and the returned year would be 0, the same as on a miss. Existe still separates the two cases, "S" against "N", so it remains the thing to test, and the description of the new entry says so. When two rows share the complete key and the year, the choice between them stays open, exactly as it is in P00XA2, whose ORDER BY lists only columns already fixed by its WHERE.

The miss values should be written down once. Both entries need the same starting state, so I move the resets into a small private resetOutputs that executePrivate and its new counterpart call first. It also sets the returned year to 0. For execute the values and their timing are unchanged: they are still assigned on each call before the query runs. The new private step ends with cleanup, as executePrivate does, so a context created by the parameterless constructor gets the same treatment.

The rest is what a second cursor requires in this kind of class, and all of it has to agree by position. The provider gets a second buffer row, getCursors a second ForEachCursor over def[1], and getResults and setParameters a case 1. I give P00XA3 its own buffers rather than sharing those of P00XA2, so each cursor's results stay apart, and add a short buffer for the year, read from the fourth column. The parameters keep the order source, year, module, key, with the types the present statement uses.

Some comments need to move along. The header says that all eight parameters go by reference and only the last four are written back, which now has to be said of execute alone. The note about the buffers speaks of three, and the remark about the ORDER BY has to name the statement it means, since the new one orders by a column that its WHERE doesn't fix.

A test against a small table with the 2022 and 2024 rows should pin both entries. For execute: 2024 finds 5, and 2025 still gives "", 0, "" and "N". For executeVigente: 2025 and 2024 both give 5 with year 2024, 2023 gives 2 with year 2022, and 2021 gives the miss with year 0. It should also check that the year passed in is unchanged afterwards, that rows of another source, module or key are never picked, and that calling both entries in turn on one instance doesn't leave a value from the earlier call behind.

@@ -1,10 +1,12 @@
 /*
  * Reads one row of XI000005 for a source, fiscal year, module and preference key. When a row
  * matches, it returns the row's text, number and option values plus "S"; otherwise it returns "",
- * 0, "" and "N". execute copies the four keys in, and initialize prepares the provider and three
- * buffers. executePrivate resets the outputs, runs the select and copies the first row when the
- * cursor finds one. cleanup then closes connections only for a context this instance created. All
- * eight parameters are passed by reference, but only the last four are written back.
+ * 0, "" and "N". There are two entries: execute wants a row of exactly the year asked for, and
+ * executeVigente takes the newest row whose year is not later than it and also returns that year.
+ * Both copy the four keys in, and initialize prepares the provider and the buffers of the two
+ * cursors. The private step of each entry resets the outputs, runs its select and copies the first
+ * row when the cursor finds one. cleanup then closes connections only for a context this instance
+ * created. All parameters are passed by reference, but the four keys are never written back.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
    /// "", 0 and "". Written from its callers (15 parts call it; the page of part 046 reaches it
    /// through 048's pcalculaimpuestopredialbasura), which pass the same eight values by reference
    /// as they pass plocpreferencia; it reads the preferences table that plocpreferencia reads.
+   /// execute answers for the given year only; executeVigente also accepts the value of the last
+   /// earlier year that has one.
    /// </summary>
    public class plocprefcoatl : GXProcedure
    {
@@ -65,15 +69,39 @@
          aP7_Existe=this.AV15Existe;
       }
 
+      /// <summary>
+      /// Reads the preference in force in a fiscal year: the row of that year or, when it has none,
+      /// the row of the last earlier year. Rows of later years are never used. aP8_CveEjeVig returns
+      /// the year of the row read, so a value different from aP1_CveEjeMT means it is inherited.
+      /// On a miss it is 0 and aP7_Existe is "N"; aP7_Existe is what tells a miss from a hit.
+      /// </summary>
+      public void executeVigente( ref string aP0_CveFteMT ,
+                                  ref short aP1_CveEjeMT ,
+                                  ref string aP2_CveModApl ,
+                                  ref string aP3_CvePref ,
+                                  ref string aP4_ValTex ,
+                                  ref decimal aP5_ValNum ,
+                                  ref string aP6_ValOpc ,
+                                  ref string aP7_Existe ,
+                                  ref short aP8_CveEjeVig )
+      {
+         // As in execute, the four key arguments are only read.
+         this.AV8CveFteM = aP0_CveFteMT;
+         this.AV9CveEjeM = aP1_CveEjeMT;
+         this.AV10CveMod = aP2_CveModApl;
+         this.AV11CvePre = aP3_CvePref;
+         initialize();
+         executeVigentePrivate();
+         aP4_ValTex=this.AV12ValTex;
+         aP5_ValNum=this.AV13ValNum;
+         aP6_ValOpc=this.AV14ValOpc;
+         aP7_Existe=this.AV15Existe;
+         aP8_CveEjeVig=this.AV16CveEjeV;
+      }
+
       private void executePrivate( )
       {
-         // These resets run on every call before the query, and they are exactly what a miss
-         // returns. For example, an unknown preference key yields ValTex "", ValNum 0, ValOpc ""
-         // and Existe "N".
-         AV12ValTex = "";
-         AV13ValNum = 0;
-         AV14ValOpc = "";
-         AV15Existe = "N";
+         resetOutputs();
          /* Using cursor P00XA2 */
          pr_default.execute(0, new Object[] {AV8CveFteM, AV9CveEjeM, AV10CveMod, AV11CvePre});
          // Status 101 means the cursor found no row. Any other status copies the first row's three
@@ -87,6 +115,37 @@
          }
          pr_default.close(0);
          cleanup();
+      }
+
+      private void executeVigentePrivate( )
+      {
+         resetOutputs();
+         /* Using cursor P00XA3 */
+         pr_default.execute(1, new Object[] {AV8CveFteM, AV9CveEjeM, AV10CveMod, AV11CvePre});
+         // The select orders by year, newest first, so its only row is the one of the year asked
+         // for when that exists, and otherwise the one of the last earlier year.
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            AV12ValTex = P00XA3_A332ValTex[0];
+            AV13ValNum = P00XA3_A333ValNum[0];
+            AV14ValOpc = P00XA3_A334ValOpc[0];
+            AV16CveEjeV = P00XA3_CveEjeMT[0];
+            AV15Existe = "S";
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
+      private void resetOutputs( )
+      {
+         // These resets run on every call before the query, and they are exactly what a miss
+         // returns. For example, an unknown preference key yields ValTex "", ValNum 0, ValOpc "",
+         // Existe "N" and, from executeVigente, year 0.
+         AV12ValTex = "";
+         AV13ValNum = 0;
+         AV14ValOpc = "";
+         AV15Existe = "N";
+         AV16CveEjeV = 0;
       }
 
       protected void cleanup( )
@@ -113,21 +172,29 @@
          AV14ValOpc = "";
          AV15Existe = "";
          P00XA2_A332ValTex = new string[] {""} ;
-         // The three buffers receive the text (read at up to 250 characters), the decimal number
-         // and the one-character option, in the SELECT's column order.
+         // The buffers of each cursor receive the text (read at up to 250 characters), the decimal
+         // number and the one-character option, in the SELECT's column order; P00XA3 adds the year.
          P00XA2_A333ValNum = new decimal[1] ;
          P00XA2_A334ValOpc = new string[] {""} ;
+         P00XA3_A332ValTex = new string[] {""} ;
+         P00XA3_A333ValNum = new decimal[1] ;
+         P00XA3_A334ValOpc = new string[] {""} ;
+         P00XA3_CveEjeMT = new short[1] ;
          pr_default = new DataStoreProvider(context, new plocprefcoatl__default(),
             new Object[][] {
                 new Object[] {
                P00XA2_A332ValTex, P00XA2_A333ValNum, P00XA2_A334ValOpc
                }
+               , new Object[] {
+               P00XA3_A332ValTex, P00XA3_A333ValNum, P00XA3_A334ValOpc, P00XA3_CveEjeMT
+               }
             }
          );
          context.Gx_err = 0;
       }
 
       private short AV9CveEjeM ;
+      private short AV16CveEjeV ;
       private decimal AV13ValNum ;
       private string AV8CveFteM ;
       private string AV10CveMod ;
@@ -138,6 +205,10 @@
       private string[] P00XA2_A332ValTex ;
       private decimal[] P00XA2_A333ValNum ;
       private string[] P00XA2_A334ValOpc ;
+      private string[] P00XA3_A332ValTex ;
+      private decimal[] P00XA3_A333ValNum ;
+      private string[] P00XA3_A334ValOpc ;
+      private short[] P00XA3_CveEjeMT ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -148,6 +219,7 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
          };
       }
 
@@ -163,10 +235,19 @@
              new Object[] {"@CveModApl",SqlDbType.Char,10,0} ,
              new Object[] {"@CvePref",SqlDbType.Char,10,0}
              };
-             // The ORDER BY lists only the columns fixed by the WHERE clause, so when several rows
-             // share the key, which one is read first is not set by the query.
+             Object[] prmP00XA3;
+             prmP00XA3 = new Object[] {
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
+             new Object[] {"@CveModApl",SqlDbType.Char,10,0} ,
+             new Object[] {"@CvePref",SqlDbType.Char,10,0}
+             };
+             // The ORDER BY of P00XA2 lists only the columns fixed by its WHERE clause, so when
+             // several rows share the key, which one is read first is not set by the query. P00XA3
+             // leaves the year open downwards and orders by it, so the newest year comes first.
              def= new CursorDef[] {
                  new CursorDef("P00XA2", "SELECT [ValTexPref], [ValNumPref], [ValOpcPref] FROM [XI000005] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEjeMT] = @CveEjeMT and [CveModApl] = @CveModApl and [CvePref] = @CvePref ORDER BY [CveFteMT], [CveEjeMT], [CveModApl], [CvePref] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00XA2,1, 0,false,true )
+                ,new CursorDef("P00XA3", "SELECT TOP 1 [ValTexPref], [ValNumPref], [ValOpcPref], [CveEjeMT] FROM [XI000005] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEjeMT] <= @CveEjeMT and [CveModApl] = @CveModApl and [CvePref] = @CvePref ORDER BY [CveEjeMT] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00XA3,1, 0,false,true )
              };
          }
       }
@@ -181,6 +262,12 @@
                ((string[]) buf[0])[0] = rslt.getString(1, 250);
                ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
                ((string[]) buf[2])[0] = rslt.getString(3, 1);
+               return;
+            case 1 :
+               ((string[]) buf[0])[0] = rslt.getString(1, 250);
+               ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+               ((string[]) buf[2])[0] = rslt.getString(3, 1);
+               ((short[]) buf[3])[0] = rslt.getShort(4);
                return;
          }
       }
@@ -199,6 +286,13 @@
                stmt.SetParameter(3, (string)parms[2]);
                stmt.SetParameter(4, (string)parms[3]);
                return;
+            case 1 :
+               // Same four parameters in the same order; here the year is the upper limit.
+               stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(2, (short)parms[1]);
+               stmt.SetParameter(3, (string)parms[2]);
+               stmt.SetParameter(4, (string)parms[3]);
+               return;
          }
       }
 
